When a step of the Scanner proxy session test fails and the session close goes wrong too, the run reports only one of the two problems. An exception raised while closing replaces the step's failure, although the comment there promises it cannot. A fault that the close merely returns is dropped without a word. Whoever reads the result then looks in the wrong place. We want the close attempted after every failed step, both failures reported when both happen, and a single failure still reported as itself. This reporting should be covered by tests of its own.

The session part of PollsAScanThroughTheProxyAsThePageDoes sits in a try block, and the close runs in the finally. The close goes through Completed rather than Done, its args are kept in closed, and Assert.Null(closed.Error) stands after the whole construct. The comment in the finally gives the reason: an exception from the try block should not be replaced by a close failure. That intent is right, but the code only meets it for one form of close failure.

The form it handles is a close that completes and carries a fault in its Error. The other form is an exception that leaves the finally block itself. Completed turns an asynchronous call into a blocking step, so it probably throws when no completion arrives, and the call it starts may throw directly as well. In C#, an exception leaving a finally block takes the place of the one already in flight. The step's failure is then gone, and the comment is false in just the case where it matters most.

The handled form has its own gap. When a step throws and the close returns a fault, control never reaches Assert.Null(closed.Error), because the step's exception leaves the method right after the finally. The close fault is stored in a local and nobody sees it. That is milder than losing the step's failure, but against a shared host a session that did not close is worth knowing about, since it could probably disturb whatever runs next.

Take a run where the scan data reads back as "490123" instead of "4901234567894", so the Assert.Equal on the digits throws. If Completed then throws during the close, the present lines report only the close exception and say nothing of the wrong digits. If the close returns a fault instead, they report only the digits. With the new lines both runs end in an AggregateException whose first inner exception is the digits failure and whose second is the close failure.

The smallest repair would wrap the close in Record.Exception inside the finally and assert on the result afterwards. That stops the replacement, but the assertion after the finally is still skipped whenever a step has failed, so the close failure would still vanish. Reporting both needs one place that holds both outcomes before anything is thrown. I therefore put the sequence into a small private helper, RunThenClose, which records the steps, records the close, and only then decides what to throw.

A lone failure has to stay as readable as it is today. If only one of the two failed, wrapping it in an AggregateException would add noise and change the exception type for no gain. The helper rethrows that one exception through ExceptionDispatchInfo, so the test result keeps the same object and the stack trace still points at the step that broke. A plain throw of the stored variable would reset the trace to the helper, which is useless in a test made of many similar calls. This needs the System.Runtime.ExceptionServices import.

With the helper in place the close no longer has to avoid Done. Done asserts that Error is null and uses the error's full text as the message, so it is as strict as the Assert.Null(closed.Error) it stands in for. A fault returned by the close and an exception thrown during it both become an exception that the helper records. The closed local then has no purpose. When all steps pass and only the close is refused, the test still fails, now with Done's message.

The steps themselves stay as they are and in the same order; the block simply becomes the lambda handed to the helper. OpenSessionAsync stays in front of it, so a session that fails to open is not followed by a close, just as now. CloseDeviceAsync remains the last step, and is still skipped when an earlier step fails. I do not want to add device cleanup here, because closing the session probably releases the device, and that is a separate question about the provider. The file's header also describes the finally block and has to describe the new arrangement.

The reporting rules can be pinned without provoking a broken close on the real service. One test gives the helper a step that throws an InvalidOperationException and a close that throws a TimeoutException, and checks that both objects come back as inner exceptions, step first. Under a plain try and finally the same pair would surface only the TimeoutException.

A second test covers the lone failure from each side. With a failing step and a close that succeeds, the very same exception object must come out, and a flag must show that the close ran. With steps that do nothing and a failing close, again the same object must come out. These tests make no proxy calls themselves, but they live in the same class and so still belong to the Host collection. I accept that, since the helper is private to this class.

@@ -3,12 +3,14 @@
  * barcode to the simulator's input file and polls until the scan arrives as a DataEvent. It
  * answers that event with a wrong ID that must fault and then with the right one, and reads the
  * scan data back. Completed turns each XAsync call and its XCompleted event into a blocking step,
- * subscribing a handler only for that call. Done adds the check that the call succeeded. The
- * session close runs in a finally block, and its result is checked afterwards.
+ * subscribing a handler only for that call. Done adds the check that the call succeeded.
+ * RunThenClose closes the session whether or not the steps succeeded, and reports the failures
+ * of both; two further tests pin down that reporting without calling the service.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -67,6 +69,25 @@
             return e;
         }
 
+        /// <summary>Runs the steps, then the close in any case, and throws whatever failed.</summary>
+        private static void RunThenClose(Action steps, Action close)
+        {
+            // Both outcomes are recorded before anything is thrown, so that neither failure can
+            // take the place of the other.
+            Exception failure = Record.Exception(steps);
+            Exception closeFailure = Record.Exception(close);
+            if (failure != null && closeFailure != null)
+            {
+                throw new AggregateException("The session steps failed, and so did the session close.", failure, closeFailure);
+            }
+            Exception only = failure ?? closeFailure;
+            if (only != null)
+            {
+                // Rethrown with its own stack trace, which points at the call that failed.
+                ExceptionDispatchInfo.Capture(only).Throw();
+            }
+        }
+
         [Fact]
         public void PollsAScanThroughTheProxyAsThePageDoes()
         {
@@ -76,8 +97,7 @@
             // The host must have reported the Scanner service ready before its endpoint is called.
             Assert.Contains("TorteRo.Scanner.ScannerService Ready.", host.Output);
             Done<AsyncCompletedEventArgs>(h => scanner.OpenSessionCompleted += h, h => scanner.OpenSessionCompleted -= h, () => scanner.OpenSessionAsync(id, null));
-            AsyncCompletedEventArgs closed;
-            try
+            RunThenClose(() =>
             {
                 Done<GetProviderSessionTimeoutCompletedEventArgs>(h => scanner.GetProviderSessionTimeoutCompleted += h, h => scanner.GetProviderSessionTimeoutCompleted -= h, () => scanner.GetProviderSessionTimeoutAsync(id));
                 Done<AsyncCompletedEventArgs>(h => scanner.OpenDeviceCompleted += h, h => scanner.OpenDeviceCompleted -= h, () => scanner.OpenDeviceAsync(id));
@@ -115,14 +135,34 @@
                 byte[] scanData = Done<GetScanDataCompletedEventArgs>(h => scanner.GetScanDataCompleted += h, h => scanner.GetScanDataCompleted -= h, () => scanner.GetScanDataAsync(id)).Result;
                 Assert.Equal("4901234567894", Encoding.ASCII.GetString(scanData));
                 Done<AsyncCompletedEventArgs>(h => scanner.CloseDeviceCompleted += h, h => scanner.CloseDeviceCompleted -= h, () => scanner.CloseDeviceAsync(id));
-            }
-            finally
-            {
-                // Completed is used here instead of Done, and the result is checked only after the
-                // finally, so an exception from the try block is not replaced by a close failure.
-                closed = Completed<AsyncCompletedEventArgs>(h => scanner.CloseSessionCompleted += h, h => scanner.CloseSessionCompleted -= h, () => scanner.CloseSessionAsync(id));
-            }
-            Assert.Null(closed.Error);
+            },
+            // The close must succeed too; RunThenClose keeps its failure apart from a step's.
+            () => Done<AsyncCompletedEventArgs>(h => scanner.CloseSessionCompleted += h, h => scanner.CloseSessionCompleted -= h, () => scanner.CloseSessionAsync(id)));
+        }
+
+        [Fact]
+        public void AFailedCloseIsReportedBesideTheFailedStep()
+        {
+            Exception step = new InvalidOperationException("step");
+            Exception close = new TimeoutException("close");
+            AggregateException both = Assert.Throws<AggregateException>(
+                () => RunThenClose(() => { throw step; }, () => { throw close; }));
+            Assert.Equal(2, both.InnerExceptions.Count);
+            Assert.Same(step, both.InnerExceptions[0]);
+            Assert.Same(close, both.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void ALoneFailureIsReportedAsItself()
+        {
+            Exception failed = new InvalidOperationException("failed");
+            bool closeRan = false;
+            // A failed step does not keep the close from running.
+            Assert.Same(failed, Assert.Throws<InvalidOperationException>(
+                () => RunThenClose(() => { throw failed; }, () => { closeRan = true; })));
+            Assert.True(closeRan);
+            Assert.Same(failed, Assert.Throws<InvalidOperationException>(
+                () => RunThenClose(() => { }, () => { throw failed; })));
         }
     }
 }
